The skull safe tests repeat the same two steps every time the player gains skulls from a match: add the skulls, then launch the match rewards animation that carries them to the safe. The pair appears four times across two tests. The path to the skull safe is also spelled out twice, once as a local click command and once inline. Skulls should be given in one recognisable way, and the skull safe should have one shared path, so the two tests cannot drift apart. Test behaviour and every assertion must stay exactly as they are.

Two tests exercise the skull safe. J26 calls `Player.AddSkulls(4)` and then `Context.ui.GetComponent<MatchRewardsVisuals>().Launch()`. Later it repeats the pair with 8 skulls. SkullSafeWaitsForTheSkullsStillOnTheirWay does the same with 4 and then 6. The pairing matters. Adding skulls alone changes `Player.skulls`, but the slider text and the tap on the safe depend on the rewards animation having run. SkullSafeWaits tests exactly that: the tap lands before the second animation finishes, so only the popup opens even though the total is 10. Every place that gives match skulls has to remember to launch the animation. Four copies of a two-line ritual invite a future test that forgets the second line and then fails in a confusing way.

The skull safe's path has the same problem. J26 keeps a local `const string Skull = "click " + BattlePath + "/SkullSafe"`, which holds a whole host command rather than a path. SkullSafeWaits builds `"click " + BattlePath + "/SkullSafe"` inline. Elsewhere, class-level constants such as `BattlePath` and `SafesPath` hold only paths, and the "click " prefix is added at the call. I want the skull safe to follow that same convention, with one `SkullSafe` path constant beside the others.

For the skulls I add a small static helper, `EarnSkulls(int count)`, that calls `AddSkulls` and then launches the animation. It sits with the other small helpers after `TextAt`. I considered folding the following `wait` into the helper too, but the waits differ on purpose. J26 waits 4 after the first batch and 6 after the second. SkullSafeWaits deliberately does not wait after the second batch, because that missing wait is the point of the test. A wait parameter with a "no wait" value would hide that intent inside an argument. So each test keeps its own waits, and the helper's summary says that skulls count toward the safe only once the animation has run.

One call to `AddSkulls` stays as it is. In J26, `Player.AddSkulls(3)` while the skull safe is unlocking is there to show that new skulls are not kept. It calls `AddSkulls` directly and launches nothing, and the assertion reads `Player.skulls` right away. Routing it through the helper would add an animation the test does not ask for, so I leave it alone.

Take the first J26 step as an example. Today the test adds 4 skulls, launches the animation, waits 4 and expects "4/10" in SkullText. With the helper, `EarnSkulls(4)` performs the same two calls in the same order. The wait that follows is unchanged, so the text still reads "4/10". Next, 8 more skulls arrive and the test waits 6. The tap then opens the safe, skulls drop to 0 and 2 to 6 chips are paid, exactly as before. In SkullSafeWaits, `EarnSkulls(4)`, a wait of 4, then `EarnSkulls(6)` and an immediate click on `SkullSafe` issue the same host command as the inline string. The popup check and the `Assert.Equal(10, Player.skulls)` stay the same.

The click commands have to come out character for character the same. The local constant produced `"click " + BattlePath + "/SkullSafe"`. The new form is `"click " + SkullSafe`, where `SkullSafe = BattlePath + "/SkullSafe"`, so the string passed to `Do` is identical. `SkullSafe` is a compile-time constant built from `BattlePath`, like `SafesPath`, so it can stand as a `const` field.

Nothing outside this test class refers to these members. The new constant and helper are private statics, and no public name changes. The comments near the skull steps still hold. "Four skulls read 4/10 after the rewards animation" and "the tap lands before the animation for the last 6 skulls has run" both describe behaviour the helper keeps.

No assertion is dropped or loosened, and none is added, since this is a pure consolidation. Both tests should pass unchanged afterwards. The best evidence that the refactor kept the behaviour is that SkullSafeWaits still sees only the popup, because it is the test most sensitive to the order of adding and launching.

@@ -39,6 +39,10 @@
     /// the button names contain spaces.
     /// </summary>
     const string Machine = "click \"" + SlotsPath + "/Box/Buttons/", Spin = Machine + "Spin Now Btn\"";
+    /// <summary>
+    /// SkullSafe is the battle panel's skull safe, which fills as match skulls arrive.
+    /// </summary>
+    const string SkullSafe = BattlePath + "/SkullSafe";
     static GameContext Context => Singleton<GameContext>.Instance;
     static Player Player => Context.Player;
     static Slots5Reels Slots => Context.ui.slots5Reels;
@@ -61,6 +65,17 @@
     static void Do(GameRun run, string command) => Assert.DoesNotContain("error:", run.Do(command));
     static GameObject At(string path) => HostSession.Resolve(path);
     static string TextAt(string path) => At(path).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Gives the player count skulls and launches the match rewards animation that carries them
+    /// to the skull safe. The skulls count toward the safe only once the animation has run, so
+    /// callers wait afterwards unless they mean to tap before it ends.
+    /// </summary>
+    static void EarnSkulls(int count)
+    {
+        Player.AddSkulls(count);
+        Context.ui.GetComponent<MatchRewardsVisuals>().Launch();
+    }
 
     // What the player holds of a slot reward key.
     static int Held(string key) => key switch
@@ -482,22 +497,19 @@
     public void J26_SkullsFillTheSkullSafeWhichOpensForChipsThenCoolsDown()
     {
         using var run = Veteran();
-        const string Skull = "click " + BattlePath + "/SkullSafe";
-        Player.AddSkulls(4);
-        Context.ui.GetComponent<MatchRewardsVisuals>().Launch();
+        EarnSkulls(4);
         Do(run, "wait 4");
         // Four skulls read 4/10 after the rewards animation, and a tap below the target only opens
         // the safe popup.
         Assert.Equal("4/10", TextAt(BattlePath + "/SkullSafeBottom/ChestSlider/SkullText"));
-        Do(run, Skull);
+        Do(run, "click " + SkullSafe);
         Assert.Equal(PopupType.SafePopup, PopupController.main.currentPopup);
-        Player.AddSkulls(8);
-        Context.ui.GetComponent<MatchRewardsVisuals>().Launch();
+        EarnSkulls(8);
         Do(run, "wait 6");
         int chips = Player.chips;
         // With 12 skulls in all, the tap opens the safe. Skulls drop to 0, 2 to 6 chips are paid
         // and the loot window opens.
-        Do(run, Skull);
+        Do(run, "click " + SkullSafe);
         Assert.Equal(0, Player.skulls);
         Assert.InRange(Player.chips - chips, 2, 6);
         Assert.Equal(WindowType.SafeOpenWindow, WindowController.main.currentWindow);
@@ -518,14 +530,12 @@
     public void SkullSafeWaitsForTheSkullsStillOnTheirWay()
     {
         using var run = Veteran();
-        Player.AddSkulls(4);
-        Context.ui.GetComponent<MatchRewardsVisuals>().Launch();
+        EarnSkulls(4);
         Do(run, "wait 4");
-        Player.AddSkulls(6);
-        Context.ui.GetComponent<MatchRewardsVisuals>().Launch();
+        EarnSkulls(6);
         // The tap lands before the animation for the last 6 skulls has run, so only the popup
         // opens even though skulls total 10.
-        Do(run, "click " + BattlePath + "/SkullSafe");
+        Do(run, "click " + SkullSafe);
         Assert.Equal(PopupType.SafePopup, PopupController.main.currentPopup);
         Assert.Equal(10, Player.skulls);
     }
